When a player's networked equipment refers to a dynamic form that is still being materialized on this client, the item is dropped and the shortened list is applied at once. An already dressed character therefore loses gear until the form is ready. Add an optional constructor argument, `waitForPendingForms`, off by default, that makes such a character keep its current local equipment, applied poison included, until no form in the incoming items is pending. Characters without local items should still get whatever resolves, and characters whose equipment is also read back from the game should behave as today.

The incoming half of the sync clears a scratch list, tries to resolve every networked item, and hands whatever came through to `localComponent.SetItems`. The comment there already admits the consequence: items that fail to resolve are missing, so the local inventory can be shorter than the networked one. For a form that does not exist here that is reasonable. For a form in the `Materializing` state it is not, because the comment in that case calls the state expected and says the item should resolve on a later frame.

The cause is that both outcomes collapse into the same false return. By the time the list is applied, nothing records whether an item is gone for good or merely early. Take a character whose local list is a sword and an old cuirass, and whose networked list becomes the sword and a new cuirass still being materialized. Under the present lines the local list becomes just the sword, and the new cuirass appears only once its lookup returns `Materialized`. In between, the character has neither cuirass. With the option on, the local list stays sword and old cuirass through those frames, then goes straight to sword and new cuirass.

I want the whole update held, not a merge of old and new entries. Merging would mean guessing which old item the pending one replaces, and the list carries no such relation that I can rely on. Keeping the previous list intact is simple, and it is a state the character was really in. The early return also skips the applied poison that is set just after the items, which is deliberate: a new poison should not land on a weapon from the old list.

To carry the information I use a flag on the system, cleared together with `_localItems` for each entity and set in the `Materializing` case. The alternative is another out parameter passed up from the form lookup through the item conversion, which makes every caller of the lookup deal with something only one place needs. The system already keeps per-entity scratch state in fields, so a flag beside the buffers fits. A weapon's own poison probably goes through the same lookup, in which case a pending poison holds the list too, and that is what I want: the weapon should not briefly arrive without it.

Two situations must not wait. A character with no local items has nothing worth keeping, so it takes what resolves: sword plus pending cuirass gives just the sword, as now. On the next frame its count is one, so a cuirass that is still pending holds it at the sword until the full list is available. The other is a character for which `CanLoadFromGame` is true. Its local list is probably written back to the networked component later in the same update, and holding would then overwrite the incoming list with the outdated one. Excluding it avoids that loss. How often a character allows both directions still has to be checked, since the option does nothing for those.

`FormEntityNotFound` does not set the flag. A list whose only unresolved item has no form entity is applied without it, so a broken reference cannot freeze anyone. A form that stays in `Materializing` forever would hold its character for as long as the networked list mentions it. That is the price of waiting, and one reason the option is off by default.

The other reason is compatibility. The synchronizer and the existing test both construct the system with four positional arguments, so a trailing optional parameter leaves those calls compiling and behaving as before. The comment that says incoming data is skipped only in one situation has to be narrowed, because there is now a second. The lookup's debug message talks about dropping the item, so I also log at debug level that the current items are kept.

Tests should pin the replaced cuirass with the option off and on, including the frame where the form becomes ready, and check that the applied poison is unchanged while waiting. They should also cover the empty local list, the character that loads from the game, a missing form entity next to resolvable items, and two characters in one pass where only the first has a pending form, which proves the flag is cleared between them.

@@ -22,11 +22,18 @@
 /// network and local form ids. Items whose forms cannot be resolved are dropped rather than sent or
 /// applied.
 /// </summary>
+/// <remarks>
+/// With <paramref name="waitForPendingForms"/> set, an incoming item list that refers to a form still
+/// being materialized here is not applied in part. The entity keeps its current local equipment,
+/// applied poison included, until no form in the list is pending. Entities without local items and
+/// entities whose equipment is also loaded from the game never wait. The option is off by default.
+/// </remarks>
 internal class EquipmentSyncSystem(
     OblivionMpEventBus eventBus,
     IComponentFieldMappingRegistry fieldMappingRegistry,
     DynamicFormRegistry formRegistry,
-    ILogger logger
+    ILogger logger,
+    bool waitForPendingForms = false
 )
     : NativeQuerySystem<MetadataComponent, MappingComponent<IntPtr>, EquipmentComponent, LocalEquipmentComponent>(
         logger)
@@ -38,6 +45,12 @@
     private NativeList<InventoryEntry> _networkedItems = new(GameMemory.Instance);
     private NativeList<LocalInventoryEntry> _localItems = new(GameMemory.Instance);
 
+    /// <summary>
+    /// Set when an incoming lookup hits a form that is still being materialized here. Reset before the
+    /// items of each entity are resolved.
+    /// </summary>
+    private bool _pendingFormSeen;
+
     protected override void OnUpdateGroup()
     {
         if (!eventBus.IsGameplayLevel)
@@ -64,7 +77,7 @@
         Query.ForEachEntity((ref metadataComponent, ref mappingComponent, ref networkedComponent, ref localComponent,
             entity) =>
         {
-            // Incoming data is skipped only when the field may not be synced to the game and local
+            // Incoming data is skipped here only when the field may not be synced to the game and local
             // items already exist. An empty local list is still filled, so a fresh entity gets its
             // initial equipment.
             if (!fieldMappingRegistry.CanSyncToGame<EquipmentComponent>(entity, out _) &&
@@ -74,11 +87,26 @@
             }
 
             _localItems.Clear();
+            _pendingFormSeen = false;
             for (var i = 0; i < networkedComponent.ItemsCount; ++i)
             {
                 var entry = networkedComponent.GetItems(i);
                 if (TryResolveIncomingItem(in entry, out var localEntry))
                     _localItems.Add(localEntry);
+            }
+
+            // A partial list would take away items that are only waiting for their form, so the whole
+            // update, applied poison included, is held back and tried again on the next frame. An
+            // entity without local items has nothing to keep and takes what is resolved. An entity
+            // that is also loaded from the game is not held, since its outdated local list would be
+            // sent back over the networked one.
+            if (waitForPendingForms && _pendingFormSeen && localComponent.ItemsCount != 0 &&
+                !fieldMappingRegistry.CanLoadFromGame<EquipmentComponent>(entity, out _))
+            {
+                logger.LogDebug(
+                    "Equipment of entity {EntityId} waits for forms being materialized here, keeping its current items",
+                    entity.Id);
+                return;
             }
 
             // Items that failed to resolve are missing from this list, so the local inventory can
@@ -197,7 +225,8 @@
 
     /// <summary>
     ///     Converts a network form ID to the local form ID through the <see cref="DynamicFormRegistry"/>. Fails while the
-    ///     form is still being materialized here or when its form entity is not found.
+    ///     form is still being materialized here or when its form entity is not found. Only the first case sets
+    ///     <see cref="_pendingFormSeen"/>.
     /// </summary>
     private bool TryResolveIncomingFormId(NetworkFormId networkFormId, out uint localFormId, string what)
     {
@@ -209,6 +238,7 @@
             // This is expected while the form is being created here, so it is logged only at debug
             // level. The item should resolve on a later frame.
             case DynamicFormLookupResult.Materializing:
+                _pendingFormSeen = true;
                 logger.LogDebug("Dynamic form {NetworkFormId} is still being materialized here, dropping {What}",
                     networkFormId, what);
                 return false;
